A quoted CSV cell that contains a line break is torn apart today. The text is cut at every newline before quotes are considered, so one spreadsheet row becomes two broken rows, its name is registered wrongly, and every later row index shifts. Quoted cells should be able to span lines, including blank ones. The whole record should count as one row, the cell should come back unquoted with its line breaks kept as plain newlines, and a quoted comment should be dropped in full. Lines with balanced quotes, or with a stray quote that nothing properly closes, must parse exactly as now.

Parse reads the bytes as text, removes carriage returns with s_stripCR, and then cuts the result at every newline. Only after that does it look at quotes, when each piece is split with s_splitRow. By then a newline inside a quoted cell has already been taken for the end of a row. That order is the whole cause of the problem: the comma rule knows about quotes and the newline rule does not.

Take a header line followed by a row made of hello, a comma and a quoted cell holding Hi, a newline and there. The loop today sees two lines. The first is hello,"Hi, where the only comma has one quote after it. s_splitRow refuses to split at a comma followed by an odd number of quotes, so the line stays one cell, and the row map gets the key hello,"Hi instead of hello. The second line is there", which becomes a row of its own under that name. A lookup for hello finds nothing, and each row below sits one index further down than the author expects.

With the change, the same text yields one record holding both physical lines. Its comma is now followed by two quotes, so s_splitRow splits it into hello and the quoted cell. The row map gets hello, the record takes a single index, and the cell loses its outer quotes and keeps the newline between Hi and there.

The way I go about it is to stop cutting the text up front and walk it with a position instead. Each turn of the loop asks where the current record ends, takes that substring and moves past the line break. For ordinary input the record end is simply the next newline or the end of the text, so the loop visits the same pieces as before. A trailing newline used to give an empty last piece, which the blank check threw away; now the loop just stops there.

The simplest alternative is to toggle a quoted flag over the whole text and break only when it is off. I reject that because hand-edited tables contain stray quotes, such as an inch mark, and the present code survives them one line at a time. With a global toggle, a single stray quote would flip the meaning of every newline after it and could swallow the rest of the file. Joining lines therefore has to be the exception, and it needs evidence on both sides of the break.

The first piece of evidence is that the line stops inside a cell whose first character is a quote. Scanning from the left and toggling on each quote gives the quoted state, and remembering where the current cell began tells me whether a quote opened it. A doubled quote toggles twice, so a line such as "say ""hi still counts as open, with three quotes on it. A line that begins a record and has an even number of quotes always ends unquoted, so it can never be joined to the next one, and that is what keeps balanced tables as they are.

The second piece of evidence is a proper close. From the next line on, I skip doubled quotes and look at the first single one. It counts only if a comma, a newline or the end of the text follows it. If anything else follows, or no such quote exists, the opening quote is treated as stray and the line stands alone, just as today.

Two inputs show the guard at work. In pipe,5" wide,3 the scan ends in the quoted state, but the cell began with 5, so nothing is joined. s_splitRow still gives pipe,5" wide and 3, which is odd but is exactly the present result. If a line a,"b is followed by c,"d",1, the second cell is open, yet the next single quote is followed by d, so the two lines remain separate rows.

The line that closes one cell may open another, as when two description columns both span lines. The record search therefore repeats its check from just after the closing quote until a line ends cleanly. That position is always a comma, a newline or the end of the text, so the repeated scan starts at a cell boundary and cannot mistake leftover text for a cell's first character.

Joining lines alone is not enough, because two of the patterns assume a cell has no newline. In s_stripQuotes and s_comment the dot stops at a line break, so a multi-line cell would keep its outer quotes, and a quoted comment, once unquoted, would lose only its first line and leave the rest behind as data. I change both to a class that matches any character. On a cell without a newline they match the same text as before. s_singlefyQuotes has no such assumption and stays, and so does s_splitRow, whose negated classes already cross newlines.

Keeping s_splitRow has a price: at each comma it looks ahead to the end of the record, so a long joined record costs somewhat more to split. I accept that, because replacing it would put the splitting of ordinary lines at risk for a gain this change does not need. It also means that lines with odd quotes keep their present, slightly strange, cell boundaries.

Some limits remain on purpose. A stray quote earlier on the same line as an opening one makes the count even, so that line is not joined and behaves as it does now. A malformed opening quote that happens to be followed by a lone quote at a cell end further down will now be joined, since that is indistinguishable from a real multi-line cell. The row key is still the raw first cell, so a quoted first cell keeps its quotes in the key and, if it spans lines, its newline too. Because carriage returns are removed before anything else, a Windows line break inside a cell comes out as a single newline.

Blank lines need a little care in wording. The check against s_emptyRow now sees a whole record, so a blank line between records is still skipped without using an index, while a blank line inside a quoted cell is kept as part of the cell. The comments that speak of lines where they now mean records have to follow. RxAssetCSV and RxAssetBundle create this class through its parameterless constructor, which does not change, so what they notice is only the corrected rows.

A test should pin the hello example with its key, index and cell value, then the same with a blank line inside the quotes, with doubled quotes on both sides of the break, with two spanning cells in one record, and with the closing quote as the very last character of the text. It should also cover a quoted comment spanning lines, which must leave no cell value. For the unchanged side, I want the pipe line and the a,"b pair checked against their present results, along with a table that has blank lines between rows and a trailing newline.

@@ -1,7 +1,8 @@
 /*
- * Parses comma-separated text into a jagged vector of rows, one vector of cells per nonblank line,
- * and serves cells by column and row. Parse splits each line on commas outside quotes, unquotes
- * cells and drops comment cells. It then maps each line's first cell to its row index and the
+ * Parses comma-separated text into a jagged vector of rows, one vector of cells per nonblank
+ * record, and serves cells by column and row. A record is one line, or several when a quoted cell
+ * contains line breaks. Parse splits each record on commas outside quotes, unquotes cells and
+ * drops comment cells. It then maps each record's first cell to its row index and the
  * header row's cells to column indices, and compacts both maps. AddRowFromJSON can later add or
  * extend rows and columns in the same grid and maps.
  */
@@ -10,7 +11,6 @@
 using flash.utils;
 using PlayScript.DynamicRuntime;
 using _root;
-using Array = _root.Array;
 using String = System.String;
 
 
@@ -21,9 +21,11 @@
 		private static RegExp s_stripCR         = new RegExp("\\r", "g");
 		private static RegExp s_emptyRow        = new RegExp("\\S+");
 		private static RegExp s_splitRow        = new RegExp(",(?=(?:[^\\\"]*\\\"[^\\\"]*\\\")*(?![^\\\"]*\\\"))");
-		private static RegExp s_stripQuotes     = new RegExp("^\\\"(.*)\\\"$");
+		// Quoted cells can contain line breaks, which a plain . does not match, hence [\s\S] in the
+		// patterns that have to cover a whole cell.
+		private static RegExp s_stripQuotes     = new RegExp("^\\\"([\\s\\S]*)\\\"$");
 		private static RegExp s_singlefyQuotes  = new RegExp("\\\"\\\"", "g");
-		private static RegExp s_comment         = new RegExp("^\\/\\/(.*)");
+		private static RegExp s_comment         = new RegExp("^\\/\\/([\\s\\S]*)");
 		
 		private static PSGetIndex s_getIndex    = new PSGetIndex();
 		private static PSSetIndex s_setIndex    = new PSSetIndex();
@@ -125,21 +127,25 @@
             flash.system.System.useCodePage = true;
             object intern = Object_fn.Object();
             string raw    = _root.String.replace( data.readUTFBytes((uint)size), s_stripCR, "" );                      
-            Array rows    = _root.String.split(raw, "\n", int.MaxValue);
+            int pos       = 0;
             
-            for (int i=0; i < rows.length; i++)
+            while (pos < raw.Length)
             {
-                String line = PSConverter.ImplicitToString(rows[i]);
-                // A line with no non-whitespace character is skipped, so blank lines take no row
-                // index.
-                if( _root.String.search(line, s_emptyRow) != -1 )
+                // A record is usually one line, but a quoted cell can carry it over several.
+                int end       = FindRecordEnd(raw, pos);
+                String record = raw.Substring(pos, end - pos);
+                // Continue after the line break that ends this record.
+                pos = end + 1;
+                // A record with no non-whitespace character is skipped, so blank lines between
+                // records take no row index.
+                if( _root.String.search(record, s_emptyRow) != -1 )
                 {
                     // split by comma only if comma is not followed by an uneven number of " symbols
                     // This should escape "2,3","4" to be split as if they were a single cell,
                     // but also allow  "2,3",""  or ""hello""  or "2,""3""" to be split correctly;
-                    Vector<String> vec = Vector_fn.Vector<String>(_root.String.split(line, s_splitRow, int.MaxValue));
+                    Vector<String> vec = Vector_fn.Vector<String>(_root.String.split(record, s_splitRow, int.MaxValue));
                     // The row key is the raw first cell, taken before quote stripping and comment
-                    // removal, and its index is the position this line gets once pushed.
+                    // removal, and its index is the position this record gets once pushed.
                     s_setIndex.SetIndexToUInt(m_row, vec[0], m_array.length);
                     for( int j = 0; j < vec.length; j++ )
                     {
@@ -192,6 +198,94 @@
 			return true;
 		}
 		
+		// -------------------
+		//  Record scanning
+		// -------------------
+
+		// Returns the index of the line break that ends the record beginning at start, or the
+		// length of the text for the last record. A record ends with its line, unless that line
+		// leaves a quoted cell open and a later line closes it.
+		private static int FindRecordEnd( string text, int start )
+		{
+			int pos     = start;
+			int lineEnd = FindLineEnd(text, pos);
+
+			// The line that closes one cell can open another, so check again after each close.
+			while ( EndsInsideQuotedCell(text, pos, lineEnd) )
+			{
+				int close = FindClosingQuote(text, lineEnd + 1);
+				if (close == -1)
+				{
+					// Nothing closes the cell properly, so the opening quote is a stray one and
+					// the record ends with this line.
+					break;
+				}
+				pos     = close + 1;
+				lineEnd = FindLineEnd(text, pos);
+			}
+			return lineEnd;
+		}
+
+		// Returns the index of the first line break at or after start, or the length of the text.
+		private static int FindLineEnd( string text, int start )
+		{
+			int end = text.IndexOf('\n', start);
+			return end == -1 ? text.Length : end;
+		}
+
+		// Tells whether the text from start up to end stops inside a cell that a quote opened.
+		// Only a quote in first position opens a cell: in 5" pipe the quote is plain text and must
+		// not pull in the next line.
+		private static bool EndsInsideQuotedCell( string text, int start, int end )
+		{
+			int cellStart = start;
+			bool quoted   = false;
+
+			for( int i = start; i < end; i++ )
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					// A doubled quote flips this twice and so leaves it as it was.
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					cellStart = i + 1;
+				}
+			}
+
+			// If quoted is set, a quote lies at or after cellStart, so the index is in range.
+			return quoted && text[cellStart] == '"';
+		}
+
+		// Finds the quote that closes a cell left open before start. Returns -1 if there is none,
+		// or if the first single quote is not at the end of a cell.
+		private static int FindClosingQuote( string text, int start )
+		{
+			for( int i = start; i < text.Length; i++ )
+			{
+				if (text[i] != '"')
+				{
+					continue;
+				}
+
+				int next = i + 1;
+				if (next == text.Length)
+				{
+					return i;
+				}
+				if (text[next] == '"')
+				{
+					// A doubled quote is an escaped quote inside the cell; step over both.
+					i = next;
+					continue;
+				}
+				return (text[next] == ',' || text[next] == '\n') ? i : -1;
+			}
+			return -1;
+		}
+
 		protected override void Delete()
 		{
 			m_array = null;
